Step 8 of the fried eggs scene handles bad scene setup poorly. A bacon strip, clip or clipup that is not assigned is skipped in silence, and a missing component or a missing Step9 ends in a bare null reference error. With one strip absent, the step can never finish.

Each such problem should be logged with the object and the part at fault. One usable strip should be enough to finish the step, with the drag guide pointing at it. If Step9 is missing, the next button should stay put and say why. Correctly set up scenes must play exactly as now.

This step depends on a handful of references wired up in the scene, and it treats bad wiring in two opposite ways. Where Start tests bacon1, bacon2, or clip together with clipup, a missing object is skipped without a word. Where it reaches for a component or for Step9, a missing piece ends in a plain null reference error that names neither the object nor the component. Neither tells whoever assembles the scene what to fix.

The silent skip is the worse of the two, because the step then looks alive but cannot be completed. m_moveCount is the measure of progress: the first finished carry gives dragging back and the second calls StepEnd. If bacon2 is not assigned, Start subscribes only bacon1, so there is one carry to make and a second never comes. The player is left on a step with no way to complete it, and the cause was passed over quietly at startup.

There are two smaller holes of the same sort. The delegate that shows the drag guide always reads bacon1.transform, even though the block above it allows bacon1 to be absent; the comment there admits that bacon1 must be assigned. And nextButtonClick reads the SpriteRenderer of both strips with no check, so the handler can fail before it reaches goStep(9).

I want the checking done once, in Start, where the references are first needed. A small helper takes the object, its field name and the component types the step relies on, logs each thing that is missing, and answers whether the object can be used. For the strips the types are PutLogic, which raises the hover event, and SpriteRenderer, whose sortingOrder is compared at the end. For the clip they are MySpriteDrag, SpriteRenderer and DynamicAsset, and for clipup just DynamicAsset.

The helper goes through all the component types instead of stopping at the first gap, and clip and clipup are evaluated into separate locals before they are combined. Joining the two calls directly with a logical and would hide a clipup problem behind a clip problem, and somebody would then fix the scene in two rounds instead of one. The messages go through Debug.LogError with the step as context, so selecting the message in the editor leads to the step's own object.

For recovery I consider replacing the comparisons against 1 and 2 in both carries with a count of usable strips. That works, but it touches the ending of two long tween sequences for the sake of a startup fault. It is simpler to let an unusable strip count as already carried: Start raises m_moveCount once for it. The strip that remains then reads 2 in its final callback, which is the value that already means the step is over, and the carry code keeps its logic. Only the comment about the clip returning after the first carry needs new wording, since the return now depends on a strip still waiting.

Take bacon1 wired correctly and bacon2 unassigned. Today Start leaves m_moveCount at 0, the carry of bacon1 raises it to 1, and the callback takes the branch meant for a strip still to come. With the new lines Start logs that bacon2 is not assigned and sets m_moveCount to 1; the carry raises it to 2, and StepEnd is called. The mirrored case, with only bacon2 usable, works the same way, and the guide then points from the clip to bacon2 instead of failing on bacon1.

Now take bacon1 assigned but without its PutLogic. Today the subscription line throws, so the rest of Start is abandoned: bacon2, the plate and the clip are never slid in, and the next button handler is never attached. With the new lines the log names bacon1 and PutLogic, that strip is neither subscribed nor moved in, and setup carries on with bacon2. The strip stays wherever the scene puts it, which I find acceptable for a fault that has just been reported as an error.

Some faults cannot be worked around. Without a usable clip and clipup there is nothing to drag, and with no usable strip there is nothing to carry. I do not want to force the step to end from inside Start, because the base class probably does not expect to finish before it has properly begun. In these cases one further message states that the step cannot be finished and what it needs. With no usable strip the clip still slides in, but the guide delegate finds no target and shows nothing.

Step9 is looked up twice, in Start and in nextButtonClick, by the same chained call, so one shared lookup should tell a missing child apart from a child lacking the component. In Start a failed lookup no longer blocks the whole step; only the handover of selectMold is skipped. In nextButtonClick it returns before goStep(9), which matches what happens now, when the exception is thrown ahead of that call. The difference is that the reason is readable. The two sounds still play first, as they do today.

When a strip is unusable there is no sensible comparison of sorting orders, so isFront is left untouched and Step9 keeps whatever value it already has. I prefer that to inventing a winner here. How Step9 draws its own strips in that situation still has to be checked. With both strips usable the expression is the same strict greater-than, so equal orders go on giving false.

The plate keeps its plain test and gets no message. It only slides in for show at this point, the carry can be finished without it, and an error for something the step tolerates would dilute the messages that matter.

Compatibility is straightforward. The public fields keep their names and types, so Step6 can go on setting selectMold on this step as it does now. In a correctly wired scene every check passes without logging, m_moveCount starts at 0, the guide targets bacon1, and the subscriptions and slide-ins run in their present order. One thing to confirm in the scene is that the components are attached by the time Start runs; anything added later would be reported as missing.

Tests should pin the outcomes rather than the exact wording. A fully wired step logs nothing and needs two carries. With either strip unassigned there is one error naming that field, the guide aims at the other strip, and a single carry ends the step. A clip lacking two components yields an error for each of them plus the one saying the step cannot be finished. With Step9 absent, Start still completes, and pressing next logs the reason and leaves the player on this step.

@@ -5,7 +5,9 @@
  * plate and clip in, and shows a drag guide. Move1 and Move2 share m_isMove as a lock and
  * m_moveCount as progress: the first finished carry re-enables dragging, and the second calls
  * StepEnd, which moves the plate and clip out before the base StepEnd. The next button tells Step9
- * which bacon strip is drawn on top.
+ * which bacon strip is drawn on top. Start reports every strip or clip part that is not set up
+ * properly; an unusable strip counts as already carried, so the other one alone can finish the
+ * step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,15 +57,28 @@
         /// <summary>
         /// m_moveCount is raised when a carry starts and read in its final callback, so it reads 1
         /// for the first carry and 2 for the second; m_isMove stops a second carry from starting
-        /// while one is running.
+        /// while one is running. Start also raises m_moveCount once for each strip it cannot use, so
+        /// with a single usable strip the only carry reads 2 and ends the step.
         /// </summary>
         int m_moveCount = 0;
         bool m_isMove = false;
+
+        /// <summary>
+        /// Set in Start when the strip is assigned and has the components the step needs. A strip
+        /// without them is reported there and left out of the step.
+        /// </summary>
+        bool m_hasBacon1 = false;
+        bool m_hasBacon2 = false;
+
         // Use this for initialization
         void Start()
         {
             //指定下一步
-            transform.parent.Find("Step9").GetComponent<Step9>().selectMold = selectMold;
+            Step9 step9 = FindStep9();
+            if (step9)
+            {
+                step9.selectMold = selectMold;
+            }
 
             //Food
             string food2Path = "3FriedEggsBacon_cut/make2/" + selectMold + ".png";
@@ -98,16 +113,28 @@
             }
 
             //培根
-            if (bacon1)
+            m_hasBacon1 = IsUsable(bacon1, "bacon1", typeof(PutLogic), typeof(SpriteRenderer));
+            if (m_hasBacon1)
             {
                 bacon1.GetComponent<PutLogic>().OnHoverEvent += OnBacon1Hover;
                 Movein(bacon1, 0.8f, -10);
             }
-            if (bacon2)
+            else
+            {
+                // Counts as already carried, so bacon2 alone can finish the step.
+                m_moveCount++;
+            }
+            m_hasBacon2 = IsUsable(bacon2, "bacon2", typeof(PutLogic), typeof(SpriteRenderer));
+            if (m_hasBacon2)
             {
                 bacon2.GetComponent<PutLogic>().OnHoverEvent += OnBacon2Hover;
                 Movein(bacon2, 0.8f, -10);
             }
+            else
+            {
+                // Counts as already carried, so bacon1 alone can finish the step.
+                m_moveCount++;
+            }
 
             //盘子
             if (plate)
@@ -116,20 +143,33 @@
             }
 
             //夹
-            if (clip && clipup)
+            // Both parts are checked before they are combined, so that a problem with clip does not
+            // hide one with clipup.
+            bool hasClip = IsUsable(clip, "clip", typeof(MySpriteDrag), typeof(SpriteRenderer), typeof(DynamicAsset));
+            bool hasClipup = IsUsable(clipup, "clipup", typeof(DynamicAsset));
+            if (hasClip && hasClipup)
             {
                 clip.GetComponent<MySpriteDrag>().OnBeginDragAction += OnBeginDragActionFood;
                 clip.GetComponent<MySpriteDrag>().OnEndDragAction += OnEndDragActionFood;
                 clip.GetComponent<MySpriteDrag>().OnTweenBackAction += OnTweenBackActionFood;
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_tool_slide_in_and_out);
                 // Set before Movein(clip, ...) is called; the guide points from the clip to
-                // bacon1, so bacon1 must be assigned.
+                // bacon1, or to bacon2 when bacon1 cannot be used.
                 _moveinEndAction=delegate() {
-                    GuideManager.Instance.ShowGuideMove(clip.transform.position, bacon1.transform.position);
+                    if (m_hasBacon1 || m_hasBacon2)
+                    {
+                        GameObject target = m_hasBacon1 ? bacon1 : bacon2;
+                        GuideManager.Instance.ShowGuideMove(clip.transform.position, target.transform.position);
+                    }
                 };
                 Movein(clip, 0.8f, 10);
             }
 
+            if (!hasClip || !hasClipup || (!m_hasBacon1 && !m_hasBacon2))
+            {
+                LogSetupError("the step cannot be finished, it needs clip, clipup and at least one of bacon1 and bacon2");
+            }
+
             _nextButtonClick += nextButtonClick;
         }
 
@@ -137,6 +177,58 @@
         void Update()
         {
 
+        }
+
+        /// <summary>
+        /// Returns true when go is assigned and has every component in needed. Otherwise each
+        /// missing part is logged under fieldName, the name of the field on this step.
+        /// </summary>
+        bool IsUsable(GameObject go, string fieldName, params System.Type[] needed)
+        {
+            if (!go)
+            {
+                LogSetupError(fieldName + " is not assigned");
+                return false;
+            }
+
+            bool usable = true;
+            foreach (System.Type type in needed)
+            {
+                if (!go.GetComponent(type))
+                {
+                    LogSetupError(fieldName + " (\"" + go.name + "\") has no " + type.Name + " component");
+                    usable = false;
+                }
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Finds Step9 beside this step. When it is missing, the reason is logged and null is
+        /// returned.
+        /// </summary>
+        Step9 FindStep9()
+        {
+            Transform parent = transform.parent;
+            Transform node = parent ? parent.Find("Step9") : null;
+            if (!node)
+            {
+                LogSetupError("there is no object named \"Step9\" beside this step");
+                return null;
+            }
+
+            Step9 step9 = node.GetComponent<Step9>();
+            if (!step9)
+            {
+                LogSetupError("the object \"Step9\" has no Step9 component");
+                return null;
+            }
+            return step9;
+        }
+
+        void LogSetupError(string problem)
+        {
+            Debug.LogError("Step8 on \"" + gameObject.name + "\": " + problem, this);
         }
 
         void OnBacon1Hover(GameObject go)
@@ -221,7 +313,7 @@
                     bacon1.transform.Rotate(new Vector3(0, 0, 1), -15);
                 }
                 m_isMoveBacon1 = true;
-                // After the first carry the clip returns to (1.5, 2) and dragging comes back on.
+                // With a strip still to carry, the clip returns to (1.5, 2) and dragging comes back on.
                 // Only when bacon1 goes first does bacon2's sortingOrder become 40, which affects
                 // the comparison nextButtonClick sends to Step9.
                 if (m_moveCount == 1)
@@ -340,9 +432,20 @@
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_clock_claps);
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_voila_cant_wait_to_try);
 
-            // isFront is true only when bacon1's order is strictly greater; equal orders give
-            // false, and Step9 then swaps its strips' orders.
-            transform.parent.Find("Step9").GetComponent<Step9>().isFront = bacon1.GetComponent<SpriteRenderer>().sortingOrder > bacon2.GetComponent<SpriteRenderer>().sortingOrder;
+            Step9 step9 = FindStep9();
+            if (!step9)
+            {
+                // There is no step to go to, and FindStep9 has logged why.
+                return;
+            }
+
+            // Without both strips there is nothing to compare, and Step9 keeps its own isFront.
+            if (m_hasBacon1 && m_hasBacon2)
+            {
+                // isFront is true only when bacon1's order is strictly greater; equal orders give
+                // false, and Step9 then swaps its strips' orders.
+                step9.isFront = bacon1.GetComponent<SpriteRenderer>().sortingOrder > bacon2.GetComponent<SpriteRenderer>().sortingOrder;
+            }
 
             goStep(9);
         }
